The reader test in the data tests walks one shared table of three rows, so each row's checks depend on the reads and asserts before it. If an early assert fails, the later rows are never checked. The zero row only checks the boolean getter, so nothing shows that stored zeros and an empty string read back the same way as DBNull. The null-row and zero-row expectations are nearly the same and should be written once. Each row should be its own test case, and the zero row should be checked as fully as the null row.

Today DbReaderValues builds a DataTable with five typed columns (int, double, string, DateTime, decimal). It adds three rows, one of ordinary values, one of DBNull throughout, and one of zeros with an empty string and a real date. It then moves a single reader forward with Assert.True(reader.Read()) before each group of asserts. The three cases are really independent statements about DbUtils, but they share one reader, and the order of the rows decides what each group of asserts is looking at.

This has two costs. First, xunit stops a fact at its first failed assertion. If GetInt or GetMoney misbehaves on the ordinary row, the DBNull row and the zero row are never read, and the report says nothing about them. Second, the zero row is barely used. After its Read the only check is that GetBool on the int column is false. The row also holds 0 in the double column, "" in the string column and 0M in the decimal column, and none of those are checked. A getter that turned 0M into something odd, or that treated an empty string differently from DBNull, would pass unnoticed.

I want each row to be built and read on its own. A small private helper, ReadRow, takes the five cell values, builds the same five-column table with just that one row, creates the reader, and asserts the Read before returning it. Keeping the Read assertion inside the helper means no test can forget it. It also keeps the column definitions in one place, so the three facts cannot drift to different schemas. I pass the values as object parameters so that DBNull.Value, int, double, string, DateTime and decimal all go through exactly as they did into table.Rows.Add before. For example, the zero row's second value is still the int 0, which the table converts for the double column just as it did before.

The DBNull row and the zero row expect the same results from GetInt (0), GetDouble (0), GetString (""), GetMoney (0) and GetBool (false). Writing those five asserts twice is the duplication this refactor is meant to avoid, so they go into a second helper, AssertZeroValues. The date column is the one place the two rows differ. DBNull must come back as DateTime.MinValue, while the zero row holds new DateTime(2026, 1, 2) and must return that date. So each test keeps its own GetDateTime assertion, and the helper leaves column 3 alone.

I considered turning the three rows into one Theory with inline data. DBNull.Value and decimal literals do not fit comfortably into attribute arguments, though, and the ordinary row has different expected values in every column except the date. Three plain facts that share two helpers read more clearly. I also considered keeping the single method and only adding asserts to the third row. That would widen coverage but keep the chained reader and the early-stop problem, so it fixes only half of the weakness.

DbReaderValues keeps its name and its checks on the ordinary row: 5, 1.25, "abc", the 2026-01-02 date, 1234 hundredths for 12.34M, and GetBool true for 5. Only its setup shrinks to one ReadRow call. The DBNull checks move into a new fact named DbReaderNullRow. The comment about DBNull becoming 0, an empty string or DateTime.MinValue moves with them, since that is still exactly what is asserted there. The zero row becomes DbReaderZeroRow. Its comment says that stored zeros and an empty string read back the same as DBNull while the date keeps its value. The existing comment on GetBool, that DBNull and 0 give false, stays true because AssertZeroValues asserts false in both of those tests.

Here are two concrete inputs. For the zero row (0, 0, "", 2026-01-02, 0M), the present test asserts only that GetBool(reader, 0) is false. Under the new tests it also asserts GetInt is 0, GetDouble is 0, GetString is "", GetMoney is 0 and GetDateTime is 2026-01-02. For the ordinary row with 12.34M, both versions assert GetMoney gives 1234. The difference is that a failure there no longer hides the DBNull row, because that row now runs in its own fact on its own reader.

I expect the added zero-row asserts to hold. The getters already return 0 or "" for DBNull, and a stored 0 or "" has nothing to convert. If one of them fails, that is the kind of mapping gap these tests exist to expose, not something to loosen. No check is dropped. Every assertion in the old method still appears in one of the three facts, with the same expected values.

The file header comment says the reader walks three rows. That stops being true, so I reword it to say that each reader case reads its own one-row table of normal values, all DBNull or zeros. Its statement about what the tests fix, how each getter maps nulls, money and booleans, stays. The JSON and ticket tests do not change. The helpers go at the end of the class so the facts stay at the top in their current order.

The readers come from DataTable.CreateDataReader as before and are not disposed. The original did not dispose its reader either, and an in-memory table reader holds nothing that needs it. The usings already cover System, System.Data and System.Data.Common, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests for the DbUtils getters over an in-memory DataTable, for the PbUtil serialization of
- * request objects and for TicketInfo totals. The reader walks three rows, holding normal values,
- * all DBNull and zeros, which fixes how each getter maps nulls, money and booleans.
+ * request objects and for TicketInfo totals. The reader cases each read a one-row table, holding
+ * normal values, all DBNull or zeros, which fixes how each getter maps nulls, money and booleans.
  */
 using System;
 using System.Data;
@@ -17,18 +17,7 @@
         [Fact]
         public void DbReaderValues()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("i", typeof(int));
-            table.Columns.Add("d", typeof(double));
-            table.Columns.Add("s", typeof(string));
-            table.Columns.Add("t", typeof(DateTime));
-            table.Columns.Add("m", typeof(decimal));
-            table.Rows.Add(5, 1.25, "abc", new DateTime(2026, 1, 2), 12.34M);
-            table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
-            table.Rows.Add(0, 0, "", new DateTime(2026, 1, 2), 0M);
-            DbDataReader reader = table.CreateDataReader();
-
-            Assert.True(reader.Read());
+            DbDataReader reader = ReadRow(5, 1.25, "abc", new DateTime(2026, 1, 2), 12.34M);
             Assert.Equal(5, DbUtils.GetInt(reader, 0));
             Assert.Equal(1.25, DbUtils.GetDouble(reader, 1));
             Assert.Equal("abc", DbUtils.GetString(reader, 2));
@@ -38,18 +27,25 @@
             // GetBool reads an int column as true when it is nonzero, while DBNull and 0 give
             // false.
             Assert.True(DbUtils.GetBool(reader, 0));
+        }
 
-            Assert.True(reader.Read());
+        [Fact]
+        public void DbReaderNullRow()
+        {
             // DBNull becomes 0, an empty string or DateTime.MinValue instead of throwing.
-            Assert.Equal(0, DbUtils.GetInt(reader, 0));
-            Assert.Equal(0, DbUtils.GetDouble(reader, 1));
-            Assert.Equal("", DbUtils.GetString(reader, 2));
+            DbDataReader reader = ReadRow(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+            AssertZeroValues(reader);
             Assert.Equal(DateTime.MinValue, DbUtils.GetDateTime(reader, 3));
-            Assert.Equal(0, DbUtils.GetMoney(reader, 4));
-            Assert.False(DbUtils.GetBool(reader, 0));
+        }
 
-            Assert.True(reader.Read());
-            Assert.False(DbUtils.GetBool(reader, 0));
+        [Fact]
+        public void DbReaderZeroRow()
+        {
+            // Stored zeros and an empty string read back the same as DBNull, while the date
+            // column keeps its value.
+            DbDataReader reader = ReadRow(0, 0, "", new DateTime(2026, 1, 2), 0M);
+            AssertZeroValues(reader);
+            Assert.Equal(new DateTime(2026, 1, 2), DbUtils.GetDateTime(reader, 3));
         }
 
         [Fact]
@@ -90,5 +86,32 @@
             Assert.Equal(1350, ticket.getTicketTotalMoney());
             Assert.Equal(3.5, ticket.GetGoodsCount());
         }
+
+        // Builds a reader over a single row of the five columns the getters are tested against
+        // (int, double, string, DateTime, decimal) and moves it onto that row.
+        private static DbDataReader ReadRow(object i, object d, object s, object t, object m)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("i", typeof(int));
+            table.Columns.Add("d", typeof(double));
+            table.Columns.Add("s", typeof(string));
+            table.Columns.Add("t", typeof(DateTime));
+            table.Columns.Add("m", typeof(decimal));
+            table.Rows.Add(i, d, s, t, m);
+            DbDataReader reader = table.CreateDataReader();
+            Assert.True(reader.Read());
+            return reader;
+        }
+
+        // The values every getter must give for a row that is DBNull or zero throughout, apart
+        // from the date column, which each test checks itself.
+        private static void AssertZeroValues(DbDataReader reader)
+        {
+            Assert.Equal(0, DbUtils.GetInt(reader, 0));
+            Assert.Equal(0, DbUtils.GetDouble(reader, 1));
+            Assert.Equal("", DbUtils.GetString(reader, 2));
+            Assert.Equal(0, DbUtils.GetMoney(reader, 4));
+            Assert.False(DbUtils.GetBool(reader, 0));
+        }
     }
 }
